The loader only works once. It loads its scenes when the object starts and unloads them on disable, but enabling the object again loads nothing, so the timeline stays off. Disabling it while the loads are still held back at 0.9 is also unsafe: it asks to unload scenes that are not loaded yet, which fails, and leaves those loads pending. A tracking routine can also finish after the disable and switch the timeline back on.

Disabling should reliably unload whatever this loader brought in, including loads still in flight. Enabling it again should repeat the whole load-and-timeline cycle.

Today all loading happens in `Start`. It clears the shared `sceneLoadOperations`, disables the timeline, starts one additive `LoadSceneAsync` per non-empty name with `allowSceneActivation` set to false, and starts a `TrackSceneLoad` coroutine for each. `OnDisable` then calls `SceneManager.UnloadSceneAsync(name)` for every non-empty name, clears the dictionary and disables the timeline. The tooltip promises loading "when this GameObject is enabled". Unity runs `Start` only once per component, though, so after the first disable the component never loads anything again.

The unload side has its own flaw. With activation held back, every operation sits at 0.9 and never reaches `isDone`, and the scene is not loaded in the sense the scene manager needs for unloading. Calling `UnloadSceneAsync` on it fails. The load operation stays queued, and because the dictionary is cleared right after, nothing keeps a handle on it. The scene can still be activated later by the engine's queue, long after the owner meant it to be gone. Unity offers no way to cancel an async scene load. The only clean route is to let it finish and unload the scene once it has.

Take `sceneNames` of "A" and "B", disabled while both loads report 0.9. Today the result is two failed unload calls, two orphaned pending loads, and no reaction at all when the object is enabled again. After the fix, the same disable marks both operations as allowed to activate and hooks their `completed` event to unload "A" and "B" respectively. Enabling the object again starts fresh loads for both, disables the timeline, and enables it once both reach 0.9 again.

A second case: "A" was already activated by some other code that flipped `allowSceneActivation` on the shared operation, so the operation is done. It should simply be unloaded, as today. If the dictionary no longer holds it, because another loader cleared the static map, checking `SceneManager.GetSceneByName(name).isLoaded` still lets me unload a scene that really is loaded. A name that was never loaded at all is skipped instead of producing an unload error.

To reload on enable, I move the body of `Start` into a private loading method and call it from both `Start` and `OnEnable`. The obvious alternative is to do all loading from `OnEnable` and drop `Start`. That is risky here: `OnEnable` fires inside `AddComponent`, before anyone has had a chance to set the scene names. The demo code creates the loader with `AddComponent<LoadSceneOnActivation>()` and hands it scene names afterwards, so loading on the first `OnEnable` would warn about empty names and load nothing. So I keep `Start` as the first trigger and set a `hasStarted` flag there. `OnEnable` reloads only when that flag is already set, which covers every enable after the first. On the first enable, `OnEnable` runs before `Start` while the flag is still false, so nothing loads twice.

`OnDisable` also needs `StopAllCoroutines`. Coroutines started by a MonoBehaviour survive disabling the component itself; only deactivating the GameObject stops them. Without the stop, a `TrackSceneLoad` still waiting on progress could bump `scenesLoadedCount` and switch the timeline on after the disable switched it off. The count is reset at the start of each load, so a stopped routine leaves no stale count behind for the next cycle.

For in-flight operations I subscribe the unload to `completed` before setting `allowSceneActivation` to true. That way the handler is in place whenever the operation finishes. I copy the loop variable into a local for the lambda, to keep the captured name explicit. The `!op.isDone` check means I never subscribe to an operation that has already finished. Duplicate names in `sceneNames` would otherwise subscribe or unload twice, and the second unload would fail. A small set of names already handled in this pass prevents that. The loading side keeps its current behaviour for duplicates; that is not what this change is about.

An edge case I accept: if the object is enabled again before the deferred unloads have run, the new `LoadSceneAsync` calls queue behind them. The scenes are unloaded and then loaded again, which is the intended end state. The static dictionary is still cleared in both places exactly as before. After a disable it is empty, which the motion tests rely on. While loads are pending, their operations still report `allowSceneActivation` as false, since only `OnDisable` changes it and the dictionary is emptied in the same call.

Tests should pin down several things. A disable followed by an enable produces fresh entries in `sceneLoadOperations` with activation held back. Disabling mid-load flips `allowSceneActivation` on the pending operations and unloads their scenes once `completed` fires. Disabling never calls unload for a name that is neither loaded nor pending. The timeline stays off after a disable even if a load crosses 0.9 afterwards. The class summary also changes, so that it describes the unload-and-reload cycle.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads the listed scenes additively without activating them, and enables the timeline once every
-/// load reaches 0.9 progress.
+/// load reaches 0.9 progress. Disabling the component unloads the scenes, letting any load that is
+/// still held back finish first, and enabling it again loads them anew.
 /// </summary>
 public class LoadSceneOnActivation : MonoBehaviour
 {
@@ -20,7 +21,26 @@
 
     private int scenesLoadedCount = 0;
 
+    // Set once Start has run; OnEnable only reloads after that, because the first enable is
+    // followed by Start anyway and the scene names may not be assigned yet at that point.
+    private bool hasStarted = false;
+
     void Start()
+    {
+        hasStarted = true;
+        BeginLoading();
+    }
+
+    void OnEnable()
+    {
+        // The first enable is handled by Start; later enables reload the scenes unloaded in OnDisable
+        if (hasStarted)
+        {
+            BeginLoading();
+        }
+    }
+
+    private void BeginLoading()
     {
         if (sceneNames == null || sceneNames.Length == 0)
         {
@@ -71,14 +91,31 @@
 
     void OnDisable()
     {
-        // Unload each scene
+        // Stop tracking, so a load finishing after this point cannot re-enable the timeline
+        StopAllCoroutines();
+
+        // Unload each scene that this loader brought in
         if (sceneNames != null)
         {
+            var handled = new HashSet<string>();
             foreach (var name in sceneNames)
             {
-                if (!string.IsNullOrEmpty(name))
+                if (string.IsNullOrEmpty(name) || !handled.Add(name))
                 {
-                    // Runs for every name even if loading never started or is still in progress.
+                    continue;
+                }
+
+                AsyncOperation op;
+                if (sceneLoadOperations.TryGetValue(name, out op) && !op.isDone)
+                {
+                    // A load held at 0.9 cannot be cancelled and its scene cannot be unloaded yet;
+                    // let it activate and unload the scene as soon as it has finished.
+                    var sceneName = name;
+                    op.completed += _ => SceneManager.UnloadSceneAsync(sceneName);
+                    op.allowSceneActivation = true;
+                }
+                else if (SceneManager.GetSceneByName(name).isLoaded)
+                {
                     SceneManager.UnloadSceneAsync(name);
                 }
             }
